The 595 record and the 959 record hold two of the same fields in different types: the reference id is nullable here and a plain int there, and the payment method is an int here and a string there. The class comment warns that copying needs conversion, but the record offers nothing to do it, so each caller must invent its own rules.

Let the 595 record give both values in the 959 form and accept them back. A missing reference or payment method must survive the trip, and unreadable payment text must be refused without altering the record. Existing properties, storage and XML stay as they are.

The class comment already states the problem. IdRef is nullable in this record while the 959 record has a plain int, and PhuongThucDong is an int here while the 959 record keeps the payment method as a string. It ends by saying that copying between the two needs conversion, and then the class leaves the matter there. Both members are bare auto-properties, so whoever moves data from one form version to the other has to decide alone what a null, a zero or a blank string means.

Those decisions are easy to get wrong. Take a record whose IdRef is null. Under the present lines a caller that needs a plain int and casts the value gets an InvalidOperationException, while one that uses GetValueOrDefault gets 0. In the other direction, assigning 0 straight to IdRef gives a value that is present and equal to 0, which is not the same as null: a check on HasValue now says that there is a reference. A trip out and back therefore turns "no reference" into "reference to record 0" without any error.

I want 0 and null to mean the same thing at this boundary. The service for this record tests hs.ID against 0, which probably separates saved records from new ones, so 0 should never be the id of something worth pointing to. GetIdRef959 will return 0 for null and the stored number otherwise, and SetIdRef959 will turn 0 back into null. With null the trip gives 0 and then null again; with 42 it gives 42 and then 42. The one value that does not come back unchanged is an IdRef explicitly stored as 0, which returns as null, and I accept that because it refers to nothing either way.

The payment method needs a little more care because text can be anything. The property is an int, so a record on which nobody has chosen a method holds 0. The HTML output code compares PhuongThucDong with numbers such as 1 and 6, so real choices are small positive codes. GetPhuongThucDong959 will give an empty string for 0 and the digits for any other number, formatted with the invariant culture so that the user's regional settings play no part.

Reading the text back goes through TrySetPhuongThucDong959. Null, empty and blank text all mean that no method is chosen and store 0. Otherwise the text must be digits, with spaces around them tolerated. For example " 6 " stores 6 and returns true. "6a" returns false and leaves the property at whatever it held before. With the present lines the caller would have to call int.Parse itself, and "6a" would throw a FormatException while an empty string would throw as well, although an empty string is a perfectly ordinary state for an unfinished form.

I prefer a bool result to silently storing 0 for text that cannot be read. Zero already means "not chosen", so falling back to it would lose the user's choice and make a bad copy look like an incomplete form. I also leave signs out of the accepted number styles, so "-1" is refused instead of becoming a code that nothing matches. I do not impose an upper bound: the full set of valid codes is not something this record states, and a guessed limit could reject a legitimate one.

Copying usually needs both fields, so there is also TrySetFrom959, which takes the plain int and the text together. It handles the payment text first and touches IdRef only when that succeeds. The order matters: with 42 and "6a" the method returns false and both properties keep their old values, so a caller never ends up with half a copy. With 42 and "6" it returns true, IdRef is 42 and PhuongThucDong is 6.

The obvious alternative is to change the types so that the two records agree. That would disturb the stored column and the XML of this form version, and callers that compare PhuongThucDong with integers would stop compiling. Another is a method that takes the 959 record itself, but that ties the two classes together and most other fields are probably plain strings that need no help. Keeping only the two troublesome values here, in terms of int and string, is enough.

The shape of the new members also matters. I make them methods and not properties, because XmlSerializer writes public read-write properties and a grid bound to a list of these records may create columns from properties. Methods leave the XML and the bound columns alone. They have to be virtual, for the reason the class comment gives about NHibernate proxies: on a lazily loaded record, a non-virtual member would run on the proxy or be rejected when the mapping is validated. The parameterless constructor stays as it is.

One assumption still has to be checked: that the 959 record stores the payment method as the same numeric code in text form. If it holds a description instead, the method will return false rather than store a wrong number, which is the safe way to find out. The class comment should also point to the new members, so that the next reader does not write the conversion again.

Tests should pin down the round trips for IdRef with null and with a positive id, and for PhuongThucDong with 0 and with 6. They should cover null, blank and padded text, and refusal of "6a" and "-1" with the previous value kept. The combined call deserves its own case showing that IdRef is untouched when the text is refused. A last one could serialise a record and confirm that no extra elements appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace nhibernateCor.Domain
 {
@@ -6,7 +7,8 @@
     /// Record for the 595 form version. Members are virtual so NHibernate can proxy them for lazy
     /// loading. IdRef is nullable here, while the 959 record holds a plain int. PhuongThucDong is
     /// an int here, where the 959 record keeps the payment method as a string. Copying between the
-    /// two records therefore needs conversion.
+    /// two records therefore needs conversion: use the methods whose names end in 959. They are
+    /// methods, not properties, so that they stay out of the XML and of bound grids.
     /// </summary>
     [Serializable]
     [XmlType("hs_TK03TS_595_dt")]
@@ -21,6 +23,20 @@
         /// IdRef
         /// </summary>          
         public virtual Nullable<int> IdRef { get; set; }
+        /// <summary>
+        /// IdRef as the 959 record holds it: a plain int, 0 when there is no reference.
+        /// </summary>
+        public virtual int GetIdRef959()
+        {
+            return IdRef ?? 0;
+        }
+        /// <summary>
+        /// Sets IdRef from the plain int of the 959 record. 0 means no reference and becomes null.
+        /// </summary>
+        public virtual void SetIdRef959(int idRef)
+        {
+            IdRef = idRef == 0 ? (int?)null : idRef;
+        }
         /// <summary>
         /// MaDonVi
         /// </summary>          
@@ -62,6 +78,35 @@
         /// </summary>          
         public virtual int PhuongThucDong { get; set; }
         /// <summary>
+        /// PhuongThucDong as the 959 record holds it: the number as text, empty when none is chosen.
+        /// </summary>
+        public virtual string GetPhuongThucDong959()
+        {
+            if (PhuongThucDong == 0)
+            {
+                return string.Empty;
+            }
+            return PhuongThucDong.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets PhuongThucDong from the text of the 959 record. Null or blank text means that none is
+        /// chosen and stores 0. Returns false, and changes nothing, when the text is not a plain number.
+        /// </summary>
+        public virtual bool TrySetPhuongThucDong959(string phuongThucDong)
+        {
+            int value = 0;
+            bool isBlank = phuongThucDong == null || phuongThucDong.Trim().Length == 0;
+            // No sign is allowed: a negative number is never a payment method.
+            if (!isBlank && !int.TryParse(phuongThucDong,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            PhuongThucDong = value;
+            return true;
+        }
+        /// <summary>
         /// NoiDung
         /// </summary>          
         public virtual string NoiDung { get; set; }
@@ -91,6 +136,21 @@
         public virtual string NganhNgheSX { get; set; }
 
         /// <summary>
+        /// Takes over both values that the 959 record holds in another type. Returns false, and
+        /// changes neither IdRef nor PhuongThucDong, when the payment method cannot be read.
+        /// </summary>
+        public virtual bool TrySetFrom959(int idRef, string phuongThucDong)
+        {
+            // The payment method goes first: it is the only part that can be refused.
+            if (!TrySetPhuongThucDong959(phuongThucDong))
+            {
+                return false;
+            }
+            SetIdRef959(idRef);
+            return true;
+        }
+
+        /// <summary>
         /// NHibernate and XmlSerializer both need this public parameterless constructor to create
         /// instances before filling properties. Keep it if other constructors are added.
         /// </summary>
